The FOSM calculation estimates how z reacts to each stochast from one point at the means and one point with the mean raised by 1 percent. When z is curved around the means, this one-sided estimate leans towards the slope above the mean, and the lean ends up in the deviation of the result. Callers should be able to ask for an estimate that looks at both sides of the mean, accepting one extra z evaluation per stochast. It must be off unless requested, so that existing calculations keep their results and their number of evaluations.

DetermineExpectedZ builds one batch of points: the means mapped to u-space, then one point per stochast in which only that stochast moves, to 1.01 times its mean. The gradient entry for a stochast is the z-value of its raised point minus z at the means, divided by 0.010000000000000009. That is a forward difference, so its error is proportional to the step and to the curvature of z. For a linear z this does no harm, but for a curved one every entry is off in the direction of the curvature, and the header says the variance is built directly from this gradient.

A quadratic shows it. Take z = x² with mean 10, so the true derivative with respect to a relative change is 200. The present quotient gives (102.01 - 100) / 0.01, about 201. With a lowered point at 9.9 the quotient becomes (102.01 - 98.01) / 0.02, which is 200. With deviation 1 the relative deviation is 0.1, so the resulting deviation goes from about 20.1 to 20. The error is small here, but it grows with the curvature relative to the slope. For the example already in the comment, z = 2x with mean 10, both forms agree: (20.2 - 20) / 0.01 and (20.2 - 19.8) / 0.02 are both 20 up to rounding.

The case where it matters most is a mean sitting at a minimum. For z = (x - 10)² with mean 10, the forward quotient is (0.01 - 0) / 0.01, about 1, while the slope there is 0. Taking both sides gives (0.01 - 0.01) / 0.02, which is 0. A first-order method then reports no spread from that stochast, which is the honest answer of the linearisation, though perhaps a surprising one. That is one reason to make this a choice and not to replace the present formula outright.

The other reason is cost. With three stochasts the batch now holds four points; looking at both sides makes it seven. Each point is a model evaluation and may well be expensive, so I add a public bool property, CentralDifferences, that defaults to false. Shrinking the forward step would be cheaper, but it only reduces the bias and makes the quotient more sensitive to noise in z. Keeping the step at 1 percent and adding the opposite point removes the leading error term without that trade.

I append the lowered points after all the raised ones instead of pairing them up. That way z-value 0 remains the value at the means and z-value j + 1 remains the raised point of stochast j, in both modes, and the existing reads need no new indexing. The lowered point of stochast j is then at columns + 1 + j. Each one is a clone of the base point with a single entry replaced, so the other stochasts stay exactly at their mapped means.

In the quotient loop the new branch subtracts the lowered z-value and divides by 0.02, because the two points lie twice as far apart. The else branch is the present expression with the same divisor, so a caller that never touches the property gets the same points in the same order and the same arithmetic. The mean of the result should also be unaffected when the option is on, since qi is still first read from zvalue[0]. A negative mean works as well: 1.01 and 0.99 are factors on the mean, so the quotient remains a derivative with respect to the relative change, even though the raised point is then the smaller x.

Two things remain to be watched. At a kink, such as z = max(0, x - 10) with mean 10, the forward quotient gives 10 and the central one 5, so the option averages the two slopes and does not pick one. A distribution with a lower limit very close to its mean could also have 0.99 times the mean outside its range; how GetUFromX treats that still has to be checked, just as the same question exists today for 1.01 and an upper limit.

A test should pin the quadratic with mean 10 and deviation 1, expecting a deviation of about 20.1 with the option off and 20 with it on, and the linear case giving the same deviation either way. Counting the points passed for evaluation, n + 1 by default and 2n + 1 with the option, guards the default cost. A two-stochast model with clearly different slopes would catch a mistake in the offset of the lowered z-values. The header and the comment on the base point also need adjusting, because both describe raised points only.

@@ -1,7 +1,9 @@
 /*
  * Estimates the distribution of the z-value with a first-order second-moment approach. z is
  * evaluated in one batch at the means of the varying stochasts, and once more per stochast with
- * that mean raised by 1 percent, which gives a gradient with respect to relative changes. That
+ * that mean raised by 1 percent, which gives a gradient with respect to relative changes. With
+ * CentralDifferences on, the batch also holds one point per stochast with that mean lowered by 1
+ * percent, and the gradient is taken between the raised and the lowered point. That
  * gradient is combined with a covariance of relative deviations (deviation over mean), so gradient
  * · covariance · transposed gradient is the variance in absolute units. CalculateBound fills the
  * matrix fields in that order. The result is a normal stochast with the z-value at the means as
@@ -24,6 +26,13 @@
         private TMatrix fJacobianPrediction;
         private TMatrix fGradient;
         private TMatrix fPredictionCovariance;
+
+        /// <summary>
+        /// Whether the gradient is taken from a point on each side of the mean instead of from the
+        /// mean and the raised point only. This is more accurate when z is curved around the
+        /// means, and costs one extra z evaluation per stochast. Off by default.
+        /// </summary>
+        public bool CentralDifferences { get; set; }
 
         public FOSM()
         {
@@ -136,9 +145,9 @@
 
             for (int j = 0; j < expectation.Length; j++)
             {
-                // The base point is the means mapped to u-space. Each following point changes
-                // exactly one stochast, to 1.01 times its mean, so z-value k + 1 belongs to
-                // stochast k.
+                // The base point is the means mapped to u-space. Each of the next points, one per
+                // stochast, changes exactly one stochast, to 1.01 times its mean, so z-value k + 1
+                // belongs to stochast k.
                 e[j] = this.varyingStochasts[j].GetUFromX(expectation[j]);
             }
 
@@ -159,6 +168,18 @@
                     }
                 }
                 ArgValues.Add(temp);
+            }
+
+            if (this.CentralDifferences)
+            {
+                // The lowered points follow all raised ones, so z-value expectation.Length + 1 + k
+                // belongs to stochast k at 0.99 times its mean.
+                for (int i = 0; i < expectation.Length; i++)
+                {
+                    double[] lowered = (double[])e.Clone();
+                    lowered[i] = this.varyingStochasts[i].GetUFromX(expectation[i] * 0.99);
+                    ArgValues.Add(lowered);
+                }
             }
 
             double[] zvalue = GetZValues(ArgValues);
@@ -180,9 +201,18 @@
                 qi = zvalue[j + 1];
                 for (int i2 = 0; i2 < 1; i2++)
                 {
-                    // This is a difference quotient over a relative step of about 0.01. Example
-                    // for z = 2x with mean 10: (20.2 - 20) / 0.01 = 20.
-                    this.fGradient[i2, j] = (qi - this.fGradient[i2, j]) / 0.010000000000000009;
+                    if (this.CentralDifferences)
+                    {
+                        // The raised and lowered points lie a relative step of 0.02 apart. Example
+                        // for z = 2x with mean 10: (20.2 - 19.8) / 0.02 = 20.
+                        this.fGradient[i2, j] = (qi - zvalue[columns + 1 + j]) / 0.02;
+                    }
+                    else
+                    {
+                        // This is a difference quotient over a relative step of about 0.01. Example
+                        // for z = 2x with mean 10: (20.2 - 20) / 0.01 = 20.
+                        this.fGradient[i2, j] = (qi - this.fGradient[i2, j]) / 0.010000000000000009;
+                    }
                 }
             }
         }
